The Garnotix help page leaves several states unfinished. While the page is still loading it renders an empty heading. When a page has loaded but has no blocks, readers see a title above a blank area with no explanation. The browser tab never shows the help topic's title, so several open help pages all look the same. The help page should show its heading only once there is a page to show, and should put the help topic's title in the browser tab. A page without content should show a short notice that there is nothing here yet.

Today `RenderPageContent` always opens an `h1` with class `text-center` and fills it with `Page?.Title`. It then opens the `mt-6 text-justify` div and loops over `Page.Blocks` only when `Page` is not null. The comment above the heading calls the empty heading acceptable. In practice it means the markup briefly holds a blank `h1` whenever `RenderPageContent` runs before `Page` is set. That is the case the null-conditional exists for.

The second gap is the loaded but empty page. If `Page.Blocks` yields nothing, the loop body never runs. The reader gets the title followed by an empty div and nothing that says the page simply has no content. The third gap is that nothing in this component tells the browser which help topic is open. The heading is the only place the title appears.

For the title I want the framework's `PageTitle` component from `Microsoft.AspNetCore.Components.Web`, so that namespace becomes a new import. I render it next to the heading, with the same text as a child fragment. This relies on a `HeadOutlet` being registered at the application root, which is probably the case but still has to be checked. Without one, `PageTitle` renders nothing and the tab title behaves exactly as it does now, so the risk is low. I prefer this to writing the document title through script interop from the base page. Interop would spread a purely presentational concern into `BaseHelpPage`, which is shared with other themes, and it would need its own lifecycle handling.

The `PageTitle` child content is a lambda, and the framework may render it after `RenderPageContent` returns. So I read `Page` once into a local `page` at the top of the method and use only that local, in the lambda and everywhere else. The title fragment then always belongs to the page the rest of the markup was built from. Both null checks also test one value instead of reading the property twice.

With that local, the heading and the title move inside `if (page != null)`, and the null-conditional on the title goes away. The content div stays unconditional, as it is today, so the loading wrapper still has the same container while it waits. For the empty case I track a `hasBlocks` flag that the loop sets on every pass. I do not call a count or `Any()`, because I only know that `Blocks` can be enumerated. A flag works for any sequence and does not enumerate it twice. When the flag stays false, a centred `p` inside the content div says the help page has no content yet. I keep the wording in English inline, because nothing in this theme's markup goes through localisation.

Sequence numbers have to follow source order, so the new frames shift everything after them. `PageTitle` and its attribute take 0 and 1, and 2 is used only inside its own fragment. The heading becomes 3 to 5 and the content div 6 and 7. The loop moves from 5 to 10 onto 8 to 13, and the empty notice takes 14 to 16. The loop comment claims the loop reuses 5 to 13, although the lines under it use only 5 to 10. With the new numbering it genuinely spans 8 to 13, so I fix the comment to say so. I keep `SetKey(block.Id)` and the reasoning about it. I also rewrite the heading comment and the header summary so they describe the new states.

Take two examples. With `Page` null, the present lines produce an empty `h1` and an empty content div. The new lines produce only the empty content div, with no `h1` and no title. Now take a loaded page titled "Deposits" with no blocks. Today it gives an `h1` reading "Deposits" over an empty div, and the tab keeps whatever title it had before. With the new lines the tab reads "Deposits", the same `h1` appears, and the div holds the notice paragraph. A page with two blocks gets exactly the markup it gets today, plus the tab title. The notice never appears next to real blocks.

Nothing outside `RenderPageContent` changes apart from the import and the header comment. `BuildRenderTree`, the `NotFound` switch, `PageAlert` and the loading wrapper with `IsLoading.Value` stay as they are. The not-found view does not get a tab title from this change. That belongs to `PageNotFound`.

A component test should pin down four cases. With `Page` null, no `h1` and no notice render. With an empty `Blocks` sequence, the notice renders once inside the content div. With several blocks, one `BlockWrapper` renders per block and no notice appears. With `HeadOutlet` present, the document title matches `Page.Title`. One more test should change a block list between renders and check that the keyed wrappers are still matched by id.

@@ -1,12 +1,14 @@
 /*
  * Renders a help page for the slug route in the Garnotix theme, using state from BaseHelpPage.
  * NotFound chooses between a not-found view and the content, IsLoading drives the loading wrapper,
- * and Page supplies the title and blocks. BuildRenderTree builds the outer frame, and
- * RenderPageContent fills it as the wrapper's child content.
+ * and Page supplies the heading, the browser tab title and the blocks; a loaded page without
+ * blocks shows a short notice instead of an empty area. BuildRenderTree builds the outer frame,
+ * and RenderPageContent fills it as the wrapper's child content.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Peldevio.Gambling.Public.Themes.Basic.Pages;
 using Peldevio.Gambling.Public.Themes.Basic.Shared.Blocks;
 using Peldevio.Gambling.Public.Themes.Basic.Shared.Errors;
@@ -50,30 +52,49 @@
 
 	private void RenderPageContent(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(0, "h1");
-		builder.AddAttribute(1, "class", "text-center");
-		// The null-conditional lets the heading render empty while Page is still null, and the
-		// block loop below is skipped in that case.
-		builder.AddContent(2, Page?.Title);
-		builder.CloseElement();
-		builder.OpenElement(3, "div");
-		builder.AddAttribute(4, "class", "mt-6 text-justify");
-		if (Page != null)
+		// Page is read once so the title fragment handed to PageTitle keeps the page the rest of
+		// this markup was built from.
+		var page = Page;
+		if (page != null)
 		{
-			foreach (var block in Page.Blocks)
+			// The heading and the browser tab title render only once the page has loaded, so no
+			// empty heading appears while Page is still null.
+			builder.OpenComponent<PageTitle>(0);
+			builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, page.Title)));
+			builder.CloseComponent();
+			builder.OpenElement(3, "h1");
+			builder.AddAttribute(4, "class", "text-center");
+			builder.AddContent(5, page.Title);
+			builder.CloseElement();
+		}
+		builder.OpenElement(6, "div");
+		builder.AddAttribute(7, "class", "mt-6 text-justify");
+		if (page != null)
+		{
+			var hasBlocks = false;
+			foreach (var block in page.Blocks)
 			{
-				// Every pass of the loop reuses sequence numbers 5 to 13. SetKey with block.Id
+				hasBlocks = true;
+				// Every pass of the loop reuses sequence numbers 8 to 13. SetKey with block.Id
 				// lets the diff match each BlockWrapper to its block when blocks are added,
 				// removed or reordered.
-				builder.OpenElement(5, "div");
-				builder.AddAttribute(6, "class", "content-block");
-				builder.OpenElement(7, "div");
-				builder.AddAttribute(8, "class", "container");
-				builder.OpenComponent<BlockWrapper>(9);
-				builder.AddAttribute(10, "Model", block);
+				builder.OpenElement(8, "div");
+				builder.AddAttribute(9, "class", "content-block");
+				builder.OpenElement(10, "div");
+				builder.AddAttribute(11, "class", "container");
+				builder.OpenComponent<BlockWrapper>(12);
+				builder.AddAttribute(13, "Model", block);
 				builder.SetKey(block.Id);
 				builder.CloseComponent();
 				builder.CloseElement();
+				builder.CloseElement();
+			}
+			if (!hasBlocks)
+			{
+				// A loaded page without blocks gets a short notice instead of an empty area.
+				builder.OpenElement(14, "p");
+				builder.AddAttribute(15, "class", "text-center");
+				builder.AddContent(16, "This help page has no content yet.");
 				builder.CloseElement();
 			}
 		}
